The back layer of the tile editor drifts out of step with the text being typed. TextArea2 copies TextArea1 only on keyup. Text that arrives without a key release never reaches it: a paste or cut from the context menu, dropped text, or characters from a held key. Because both textareas use wrap='off', long lines also scroll TextArea1 sideways while TextArea2 stays put, so the dual-font layer slides out from under the typed text. The mirror should follow every text change and match TextArea1's scroll position whenever a dual font is in use.

TextArea1 is the editable textarea, and TextArea2 sits in its own TxDiv behind it. When the current font has an entry in TextBlock.DualFonts, TextArea2 shows the same text in the paired font, and it only works if both layers show exactly the same characters at exactly the same offsets. Today the copy happens in CopyDualFont. That method is bound with Keyup(CopyDualFont), called once at setup to mirror the placeholder, and called again from the font select handler. CopyDualStyles also copies the value after any select, range or image-button change.

Keyup is too narrow a trigger. Text can enter a textarea without any key being released. A paste or cut from the browser's context menu or the edit menu fires no key events. Dragging selected text into the box fires none either. A held key auto-repeats and inserts many characters, but keyup fires only once at the end. In all of these cases TextArea1 holds new text and TextArea2 still holds the old text until the next key is released. For example, with "hello" in the box, pasting " world" from the context menu leaves TextArea1 at "hello world" while TextArea2 still shows "hello". The dual layer then draws the wrong glyphs behind the typed ones.

The second gap is scrolling. Both textareas are created with wrap='off', so a line longer than the box makes TextArea1 scroll horizontally as the caret moves. Extra lines make it scroll vertically. Nothing copies TextArea1's scrollLeft or scrollTop to TextArea2. Suppose TextArea1 has scrolled 120px to the right to keep the caret in view. Under the present code TextArea2 stays at scrollLeft 0, so its copy of the same line is drawn 120px away from the typed text. Setting a textarea's value can also reset its scroll offsets in some browsers. That means even a correct value copy can leave TextArea2 at its top-left corner while TextArea1 is scrolled.

For the text, I want CopyDualFont to run on the standard input event as well as keyup. Input fires after the value has changed, once per inserted character for a held key, and also for menu paste, cut and drop in the browsers that support it. I keep keyup, because older browsers that lack input still get the current behaviour, and a second identical copy costs nothing. As a belt-and-braces measure I also bind paste, cut and drop. Those events fire before the textarea's value changes, so calling CopyDualFont directly from them would copy the old text. Their handler therefore wraps the call in DomElement.Defer, which the file already uses for the same reason in TextCssSelect and BkgndCssSelect. CopyDualFont already has a no-argument form through its AlternateSignature declaration, so the deferred lambda can call it without an event.

For the scroll position, I add a small private SyncDualScroll method. It copies GetScrollTop and GetScrollLeft from TextArea1 onto TextArea2 through jQuery's ScrollTop and ScrollLeft setters. It returns early when TextBlock.DualFonts has no entry for _frontFont. That is the same condition CopyDualFont uses to hide TextArea2, and setting offsets on a hidden element is pointless. The next CopyDualFont after a font switch will sync anyway. TextArea1 gets a scroll binding that calls SyncDualScroll, so wheel scrolling, scrollbar dragging and caret-driven scrolling all carry over. I use a lambda that ignores the event rather than giving SyncDualScroll an event parameter, which avoids a second AlternateSignature declaration.

CopyDualFont itself calls SyncDualScroll right after setting the value and showing TextArea2. The order matters. The value copy can reset the offsets, and a textarea that was display:none cannot take a scroll position, so the sync has to come after both Value and Show.

CopyDualStyles needs the same treatment. It replaces TextArea2's style attribute, copies the value, then sets the paired font-family and _backColor. A font-size or font-family change alters how far the text can scroll, so the offsets have to be copied after the font is in place. I put the SyncDualScroll call after the CSS dictionary and before ChangeTransColor. That keeps true the existing comment there, which says ChangeTransColor runs last because it must reapply the background after the style copy.

I considered syncing only inside CopyDualFont and relying on the new input binding to cover scrolling too. That misses pure scrolling with no text change, such as the mouse wheel, and also caret movement with the arrow keys past the visible edge. Arrow keys do produce a keyup, but the copy it triggers would not move TextArea2's offsets without the sync. A dedicated scroll handler is the direct fix. I also considered dropping keyup in favour of input alone. That would regress browsers without input, and the task is to widen the triggers, not to swap them.

Several edge cases need checking. When the font has no dual partner, TextArea2 is hidden and SyncDualScroll returns immediately, so scrolling TextArea1 does nothing extra. If the paired font has slightly different metrics and TextArea2's scroll range is smaller, the browser clamps the assigned offset to its maximum, which is the closest match available. The placeholder mousedown handler empties both textareas, which puts both at offset zero, so it needs no change. During a font change, CopyDualFont runs before TextArea2 has the new font-family, but the AddSelect wrapper then calls CopyDualStyles, which syncs again with the correct font. The final offsets are therefore right. Dropping an image is handled by DropTarget on the body. A drop on the textarea that carries no text leaves the value unchanged, and the deferred copy simply rewrites the same text.

Outside the mirroring, nothing changes. No public member, selector, class name or callable signature changes. TileMaker derives from PageElements and keeps seeing the same TextArea1, TileText and TileFont. The class summary gets a sentence saying the mirror follows every text change and the scroll position. The AlternateSignature comment on CopyDualFont currently names keyup setup and font changes as the no-event callers. It has to mention the deferred paste, cut and drop call and explain that the real body can be bound directly to keyup and input.

A test should pin down four things with a dual font selected, such as LondrinaShadow. First, after setting TextArea1's value and triggering input with no keyup, TextArea2 holds the same value. Second, after triggering paste and letting the deferred call run, TextArea2 matches the new value. Third, with a line longer than the box and TextArea1's scrollLeft set to a positive number, triggering scroll gives TextArea2 the same scrollLeft, and the same holds for scrollTop. Fourth, after switching to a font without a partner, such as JustKidding, TextArea2 is hidden and scroll events leave it alone.

Taken together, the paste example now ends with both textareas holding "hello world". The scrolled example ends with both at scrollLeft 120. The typed and mirrored text stay aligned however the text got there.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Builds the tile editor page: a resizable edit area with two stacked textareas, the property
     /// controls and the share panel. TextArea1 takes input, and TextArea2 mirrors its text in the
-    /// paired font from TextBlock.DualFonts when the current font has one.
+    /// paired font from TextBlock.DualFonts when the current font has one. The mirror follows
+    /// every change to TextArea1's text, however it arrives, and its scroll position, so the two
+    /// layers stay lined up.
     /// </summary>
     public class PageElements : ImgManager
 	{
@@ -39,8 +41,9 @@
         public static string Placeholder = "\n\n\n\nclick here and type";
 
         /// <summary>
-        /// Lets CopyDualFont be called with no event, as on keyup setup and after a font change.
-        /// The real body never reads its jQueryEvent.
+        /// Lets CopyDualFont be called with no event, as on setup, after a font change and after
+        /// a deferred paste, cut or drop. The real body never reads its jQueryEvent, so it can
+        /// also be bound directly to keyup and input.
         /// </summary>
         [AlternateSignature]
         private extern void CopyDualFont();
@@ -164,6 +167,16 @@
                 .AppendTo(_txDiv1)
                 .Value(Placeholder)
                 .Keyup(CopyDualFont)
+                // keyup alone misses text that arrives without a key being released: a held key
+                // repeating, paste or cut from a menu, dropped text. input covers browsers that
+                // report it.
+                .Bind("input", CopyDualFont)
+                // paste, cut and drop fire before the value changes, so their copy waits until
+                // the textarea has been updated.
+                .Bind("paste cut drop", e => DomElement.Defer(() => CopyDualFont()))
+                // wrap='off' lets long lines scroll sideways. TextArea2 must follow TextArea1's
+                // scroll position or the mirrored text slides out from under the typed text.
+                .Bind("scroll", e => SyncDualScroll())
                 .Bind("mousedown.placeholder", e =>
                 {
                     // Clearing happens only while the text still equals Placeholder exactly. The
@@ -566,9 +579,24 @@
             // When the current font has an entry in TextBlock.DualFonts, TextArea2 is shown with
             // the same text. Otherwise it is hidden.
             if (TextBlock.DualFonts[_frontFont] != null)
+            {
                 TextArea2.Value(TextArea1.GetValue()).Show();
+                // Setting the value can move TextArea2 back to its top-left corner, and a hidden
+                // textarea takes no scroll position, so the offsets are copied after both.
+                SyncDualScroll();
+            }
             else
                 TextArea2.Hide();
+        }
+        private void SyncDualScroll()
+        {
+            // TextArea2 is hidden when the font has no dual partner. The next CopyDualFont after a
+            // font switch copies the offsets again.
+            if (TextBlock.DualFonts[_frontFont] == null)
+                return;
+            // The browser clamps offsets past TextArea2's own scroll range.
+            TextArea2.ScrollTop(TextArea1.GetScrollTop());
+            TextArea2.ScrollLeft(TextArea1.GetScrollLeft());
         }
         private void CopyDualStyles()
         {
@@ -583,6 +611,9 @@
                     "color", _backColor,
                     "font-family", TextBlock.DualFonts[_frontFont]
                 ));
+                // A new font or size changes how far the text scrolls, so the offsets are copied
+                // once TextArea2 has its font.
+                SyncDualScroll();
 				ChangeTransColor();
             }
         }
